The example program takes its commands only from standard input. Replaying a scenario means piping a file in, and then the output shows each screen without the command that led to it, so a transcript is hard to follow. A line that only explains the scenario counts as a bad command and prints the help line. I want to name one or more command files on the command line and run them in order, with "-" still meaning standard input. Each command from a file should be printed before its screen, and lines starting with # should be ignored. A missing file should be reported before the game starts.

Today Main takes no arguments. It builds the scene with Load, runs one frame so every Start has run, and prints the first screen. Then it loops on Console.ReadLine until input ends or Application.quitting turns true. Blank lines are skipped. Every other line goes to Do, and after it the program prints either "quit" or the screen from Show. A FormatException, ArgumentException or IndexOutOfRangeException from Do prints the one-line help with the command forms and key names. Standard input is therefore the only way to feed the game, and the program prints nothing of the command itself.

That is fine for typing by hand, where the terminal already shows what was typed. It is poor for a saved scenario. With "example < wave.txt" the output is a run of screens, and you have to count lines to tell which screen belongs to "click 1" and which to "2.5". There is also no way to annotate a scenario. A line like "# start the game" splits into "#" and "start". Do takes the seconds branch, tries Enum.Parse<KeyCode> on "start", throws ArgumentException, and the help line lands in the middle of the transcript. So a command file cannot hold comments and cannot show its own commands.

The tests drive Game through Load and Do and never touch Main, so the change can stay inside Main and a helper beside it. Do, Show, Count and the public fields keep their shape, and every test line keeps compiling and behaving as it does now.

I move the body of the read loop into a private helper that takes a TextReader and an echo flag. The loop is the same as today: it stops when the reader ends or the game quits, skips blank lines, calls Do, and prints "quit" or Show. The catch filter is unchanged. Two things are new. A line whose first non-blank character is # is skipped along with blank lines. When echo is on, the trimmed command is printed after "> " before Do runs, so its screen, or the help line if it fails, follows directly under it.

Main becomes Main (string[] args), which .NET accepts as an entry point just as it accepts the parameterless form. With no arguments the sources are just "-", and "-" means Console.In read without echo. A plain "example" run with typed or piped input therefore prints exactly what it does today. The one difference is that comment lines no longer produce the help line. Any other argument is a file path. Files run in the order given, each with echo on, and each is closed through using when it ends. Before each source, the loop checks Application.quitting. If a file's commands end in "leave", later files and "-" are not read, in the same way the present loop stops reading stdin after a quit.

I leave stdin un-echoed even when it is piped. Echoing it would double every typed command in an interactive session. Anyone who wants a transcript can put the commands in a file. That keeps the default output byte for byte as it is, which anything scraping today's output may depend on.

For missing files I considered opening each one only when its turn comes. Then a typo in the third argument would surface after two files had already played, and the half-finished output would still go to stdout. Instead Main checks every argument other than "-" with File.Exists before Load. For the first missing one it writes "cannot read NAME: no such file" to Console.Error, sets Environment.ExitCode to 1 and returns, so stdout stays empty and a script can test the exit code. A file that exists but cannot be opened still throws from File.OpenText. I leave that as an unhandled exception, because it is rare and the runtime already reports it clearly. File and TextReader need System.IO, so that using joins the others at the top. The header comment says the program reads commands from standard input, which the change makes incomplete, so it has to mention argument files. The comment about blank lines and Do failing on w[0] moves into the helper along with the code it explains, and gains the note about # lines.

Here is one example. Take a file holding "# open the game", "click 1" and "2.5", passed as the single argument. Today, fed through stdin, the first line prints the help line, and the other two print two screens with no markers. With the change, the comment is skipped and the output is the first screen, then "> click 1", its screen, then "> 2.5" and the screen after 125 frames. Do rounds seconds to 0.02 s frames, so 2.5 gives 125.

Here is another. "example a.txt - b.txt" runs a.txt with echo, then reads the terminal until end of input, then runs b.txt. If a.txt ends with "leave", the loop sees Application.quitting and neither stdin nor b.txt is read. If b.txt does not exist, nothing runs at all and only the error line appears on stderr.

Edge cases remain. A line holding only spaces is still blank after Trim, so it is skipped as before. An indented comment such as "  # note" is skipped because the test uses TrimStart. A "#" in the middle of a line is not a comment, so "2 W # forward" still fails on Enum.Parse of "#" and prints the help. I keep it that way so a comment never hides part of a command silently. The echoed text is the trimmed line, which is what Do sees after splitting on spaces anyway.

A test for this would go through Main with Console.SetIn and Console.SetOut, or better, through the helper if it were made internal. It should pin down that an un-echoed run of "click 1" prints the same text as before. It should check that a # line yields no output, that an echoed run prefixes each screen with "> " and the command, and that a missing file leaves stdout empty and sets the exit code to 1. The existing GameTests need no change, since Load and Do are untouched.

@@ -1,6 +1,8 @@
 // The start: does the Unity engine's part for the scripts. It builds the scene that they expect (blank objects stand for
-// all art), runs the stand-in's frames, reads commands from standard input and prints what the screen would show.
+// all art), runs the stand-in's frames, reads commands from standard input or from files named as arguments and prints
+// what the screen would show.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,16 +134,17 @@
 			+ $" | dz1 {dz1.transform.eulerAngles.z:0.#} dz2 {dz2.transform.eulerAngles.z:0.#} | cursor {(Cursor.visible ? "shown" : "hidden")}";
 	}
 
-	public static void Main () {
-		Load ();
-		// One frame first, so every Start has run before the first screen.
-		Engine.Frame ();
-		Console.WriteLine (Show ());
+	// Runs the commands from one source until it ends or the game quits. With echo each command is printed after "> "
+	// before the screen that it leads to, so the output of a command file reads like a typed session.
+	static void Run (TextReader input, bool echo) {
 		string line;
-		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
-			// Blank lines are skipped here because Do would fail on w[0].
-			if (line.Trim () == "") {
+		while (!Application.quitting && (line = input.ReadLine ()) != null) {
+			// Blank lines are skipped here because Do would fail on w[0]; lines that start with # are comments.
+			if (line.Trim () == "" || line.TrimStart ().StartsWith ("#")) {
 				continue;
+			}
+			if (echo) {
+				Console.WriteLine ("> " + line.Trim ());
 			}
 			try {
 				Do (line);
@@ -151,4 +154,33 @@
 			}
 		}
 	}
+
+	// With no arguments the commands come from standard input. Otherwise each argument names a file of commands, run
+	// in order with echo, and "-" stands for standard input. A missing file stops the program before the game starts.
+	public static void Main (string[] args) {
+		string[] sources = args.Length == 0 ? new[] { "-" } : args;
+		foreach (string name in sources) {
+			if (name != "-" && !File.Exists (name)) {
+				Console.Error.WriteLine ($"cannot read {name}: no such file");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		Load ();
+		// One frame first, so every Start has run before the first screen.
+		Engine.Frame ();
+		Console.WriteLine (Show ());
+		foreach (string name in sources) {
+			if (Application.quitting) {
+				break;
+			}
+			if (name == "-") {
+				Run (Console.In, false);
+			} else {
+				using (TextReader file = File.OpenText (name)) {
+					Run (file, true);
+				}
+			}
+		}
+	}
 }
